The test screen has to show a message for the current test status, and for a start or stop that is refused because of an invalid application state or argument. TestStatus and TestState do not line up with MessageIDs: the numbers differ, and one state has a different name there. A caller who casts gets the wrong message or an undefined ID, and the compiler says nothing.

We want one dependable way, next to these enums, to get the right message ID for a status or a state, with a clear answer when there is none. All existing enum names and values must stay as they are.

The three enums describe overlapping things but are numbered independently. TestStatus runs from 0 to 7, from Inactive to NoEngineSpeed, with Unknown fixed at 255. TestState starts at 0 with Initialize and ends at 6 with InvalidArg. MessageIDs starts at 1. The comment on MessageIDs already warns that a numeric cast from TestStatus does not match names, but it offers nothing to use instead. Every caller that needs the text for a status has to build its own translation, and the easiest one to write is the wrong one.

Two inputs show the effect. Casting TestStatus.MostSevereResponse to MessageIDs gives the value 1, while the message with that name is 13, so the user would read an unrelated text. Casting TestStatus.Inactive gives 0, which lies below the first message ID and is therefore no defined message at all. C# accepts both casts, and neither throws. With the new lookup, the first input returns MessageIDs.MostSevereResponse and the second returns MessageIDs.Inactive.

The obvious alternative is to renumber one enum so that the casts work. I reject that. The message numbers probably identify entries in a resource table, and the TestStatus numbers probably correspond to a value read from the engine controller, given that Unknown is kept apart at 255. Changing either could break something outside the source code. One numbering could not serve both source enums anyway, because TestStatus.Inactive and TestState.Initialize are both 0.

Matching by name with Enum.Parse is the other candidate. It would work for the eight named statuses, but it fails for TestState.InvalidAppState, because the message is called InvalidApplicationState. It would also throw for Unknown, which has no counterpart. On top of that, it would make a later rename in either enum a runtime failure instead of a compile error. An explicit switch names both sides, so the compiler checks every pair, and the one irregular name is simply written out.

I put the lookup in a small static class beside the enums, with one ToMessageID extension method for TestStatus and one for TestState. MessageIDs has no access modifier and is therefore internal, so the methods have to be internal as well. Adding a member to ITestModel or ITestView is not an option: a public interface cannot expose an internal enum in a signature, and every class that implements the interface would stop compiling. A separate class leaves those contracts untouched.

The result is a nullable MessageIDs, because not every value has a message. Unknown returns null, and so does a number that TestStatus does not define, such as 42 cast from raw data. For TestState, only InvalidAppState and InvalidArg have a message. Initialize, Precondition, Running and Stopped are ordinary phases, and OperationFailed has no message under its own name. I do not want to guess a substitute for OperationFailed, since which operation failed is something only the caller knows. Returning null makes the caller decide, where a default such as Inactive would show a false status.

The comments need to change along with this. The one on MessageIDs should point to the lookup after its warning about casts. The ones on TestState and TestStatus should say the same, and should mention the differing name and the missing message for Unknown, since those are the two facts a reader would otherwise trip over. No enum value moves and nothing existing changes its behaviour. Code that translates by hand today, probably in the presenter, keeps working and can switch over separately.

A test should pin down all eight status pairs by name, and check that Unknown and an undefined number such as 42 give null. For TestState it should check that InvalidAppState gives InvalidApplicationState, that InvalidArg gives the message InvalidArg and not the value 6, and that the remaining five states give null. A useful extra is a loop over all TestStatus values asserting that only Unknown lacks a message, so that a status added later without a pair is noticed.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// Initialize is 0 and the rest follow in order, so Precondition is 1 and InvalidArg is 6.
+    /// InvalidAppState is called InvalidApplicationState in MessageIDs; use
+    /// TestMessageMap.ToMessageID to get the message for a state.
     /// </summary>
     public enum TestState
     {
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Inactive through NoEngineSpeed run from 0 to 7, while Unknown is fixed at 255 so it stays
-    /// clear of that sequence.
+    /// clear of that sequence. Unknown has no message; use TestMessageMap.ToMessageID to get the
+    /// message for any other status.
     /// </summary>
     public enum TestStatus
     {
@@ -67,6 +70,7 @@
     /// <summary>
     /// Numbering starts at 1 and shares names with TestStatus but not values: MostSevereResponse is
     /// 13 here and 1 in TestStatus, so a numeric cast between the two enums would not match names.
+    /// Use TestMessageMap.ToMessageID instead of a cast.
     /// </summary>
     enum MessageIDs
     {
@@ -101,6 +105,51 @@
         MonitorsColumnUnits
     };
 
+    /// <summary>
+    /// Pairs test statuses and test states with their messages. A null result means that the value
+    /// has no message of its own.
+    /// </summary>
+    static class TestMessageMap
+    {
+        internal static MessageIDs? ToMessageID(this TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.Inactive:
+                    return MessageIDs.Inactive;
+                case TestStatus.MostSevereResponse:
+                    return MessageIDs.MostSevereResponse;
+                case TestStatus.ModerateSevereResponse:
+                    return MessageIDs.ModerateSevereResponse;
+                case TestStatus.LeastSevereResponse:
+                    return MessageIDs.LeastSevereResponse;
+                case TestStatus.CriticalResponse:
+                    return MessageIDs.CriticalResponse;
+                case TestStatus.ECMFaults:
+                    return MessageIDs.ECMFaults;
+                case TestStatus.TimerExpired:
+                    return MessageIDs.TimerExpired;
+                case TestStatus.NoEngineSpeed:
+                    return MessageIDs.NoEngineSpeed;
+                default:
+                    return null;
+            }
+        }
+
+        internal static MessageIDs? ToMessageID(this TestState state)
+        {
+            switch (state)
+            {
+                case TestState.InvalidAppState:
+                    return MessageIDs.InvalidApplicationState;
+                case TestState.InvalidArg:
+                    return MessageIDs.InvalidArg;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public interface ITestView
     {
         void UpdateStatusArea(string status);
